The Selections entries in the top menu and the right-click menus keep following the one-window setting that was in force when they were added. Setting OneWindowIsEnabled later changes nothing on them, and the right-click entries can then no longer be removed, because removal asks for a different enable method than the one registered. Entries already in place should follow the setting as soon as its value changes, and removal should always match what was registered. Setting the same value again, or setting it before any entry exists, should leave the menus alone. Once the top menu entry is removed, removing it again should do nothing.

The enable method of a menu entry is a string handed to SolidWorks at registration. With _OneWindowIsEnabled false the top menu item gets EnableOpenSelectionsPMPageTopMenuItem, and the comment beside that choice says outright that a later change of OneWindowIsEnabled has no effect on an item already added. The setter only stores the value, so the menus and the property drift apart once somebody switches the mode during a session.

The right-click entries have a second, quieter problem. RemoveSelectionsPopupItems does not know what was registered; it works the enable method out again from the current value of _OneWindowIsEnabled. Its summary says removal matches on these arguments, so the result is only right if the flag has not moved since the entries were added. The calls sit in a try with an empty catch, and their results are not looked at, so a mismatch leaves no sign except entries that stay in the menu.

Take a concrete sequence. The entries are added while the flag is false, so the popup enable method is EnableShowSelectionsPMPageItem. Then OneWindowIsEnabled is set to true. Under the present lines nothing else happens, and a later RemoveSelectionsPopupItems passes SW_ENABLE_ShowSelectionsPMPage, which is not what was registered. Under the new lines the setter first takes the entries out with EnableShowSelectionsPMPageItem and then registers them with SW_ENABLE_ShowSelectionsPMPage, and a later removal passes that same second name.

The natural place to react is the setter of OneWindowIsEnabled. A separate public method for refreshing the menus would also work, but each caller that flips the setting would have to remember it, and forgetting it gives exactly today's behaviour. Another way would be one enable method that reads the flag on each call, as OneWindowIsActive is read. That would change which of the two registered names SolidWorks calls, and the SW_ENABLE_ methods probably answer differently from the others, so I prefer to keep both names and their meaning and register again.

For the popup entries I need to remember the enable method that was really used. I keep it in a private field, _PopupEnableMethod, which is null while no popup entries are in place. It therefore serves both as the argument for removal and as the answer to whether there is anything to refresh. I set it ahead of the registration calls, because a failure among them is swallowed and some of the entries may already be there; removal should still try with the right name in that case.

RemoveSelectionsPopupItems can be called from outside without a preceding registration through this instance. Today it still makes its four calls then, with the name that fits the current flag. I keep that by falling back to the computed name when the field is null, instead of returning early. The choice between the two names moves into one small private method, so adding and the fallback cannot disagree.

The top menu item is simpler, because RemoveMenu takes only the document type, the menu string and the callback name. The enable method plays no part in finding it, so removal already works after a change of mode. What is missing is a way to tell whether the item is there now. menuItemString is null before the first registration, but it keeps its text after a removal. If I used it as it stands, a change of the setting after the item had been taken out would bring the item back. So I clear it once both RemoveMenu calls have gone through.

Clearing it has one visible consequence: a second removal in a row now returns at the existing IsNullOrEmpty check and does not call SolidWorks again. Since the first removal already asked for both document types, I see no use in repeating it. The comment at that check only speaks of an item that was never added, so it has to cover the already removed case as well.

The order in the setter matters. The new value is stored first, then the refresh runs: removal uses the remembered old name, and registration reads the new flag. When the value equals the stored one the setter returns before touching anything, so code that assigns the setting repeatedly does not make the menus flicker or move. If neither kind of entry exists yet, the refresh finds both markers empty and does nothing, and the entries pick up the setting when they are created. The two kinds are checked independently, so removing only the popup entries and then switching the mode refreshes only the top menu item.

Some limits remain. If a removal call throws, the refresh still registers the new entry, which could leave an old one beside it; I accept that rather than risk the command vanishing. The hint text for popup removal is still localized afresh, so a change of language between adding and removing is not covered here. It also still has to be checked in a running SolidWorks that an entry registered again lands where it was, since the popup entries may well move to the end of their menu.

Several comments become untrue and have to move with the behaviour: the one saying a later change has no effect, the one asking the removal code to repeat the choice, the removal summary about rebuilding the enable method, and the contrast drawn at OneWindowIsActive. That property still needs no registration, which is the real difference between the two. The summary of the top menu enable callback should speak of when the item was registered, as that can now happen more than once.

A test should use a fake ISldWorks that records calls. Adding with the flag false and then setting true should show the popup removals with EnableShowSelectionsPMPageItem, followed by registrations with SW_ENABLE_ShowSelectionsPMPage, and the top menu item registered again with SW_ENABLE_OpenSelectionsPMPageTopMenu. Setting true once more should record nothing. Setting the flag before anything is added, or after both kinds have been removed, should record nothing either. SwApp comes from a static property on SwAddin, so placing the fake there probably needs some arrangement in the test.

@@ -30,6 +30,8 @@
         private bool _IsHighestLiveLinkVersion;
         private ParameterUI _ParameterUI;
         private string menuItemString;
+        // Enable method the popup items were registered with, or null while none are in place.
+        private string _PopupEnableMethod;
 
         /// <summary>
         /// The property manager page handler receives this instance, so the page and this class
@@ -69,8 +71,8 @@
         }
 
         /// <summary>
-        /// Enable callback for the top menu item, used only when one-window mode was off at menu
-        /// creation time. It returns 1 to enable the item and 0 to disable it. If one-window mode
+        /// Enable callback for the top menu item, used only when one-window mode was off when the
+        /// item was registered. It returns 1 to enable the item and 0 to disable it. If one-window mode
         /// is active the item stays enabled even while a page is open. Otherwise it is disabled
         /// while the selections or the parameters page is open.
         /// </summary>
@@ -113,8 +115,9 @@
             string empty2 = "";
             try
             {
-                // The enable method is fixed at registration time, so changing OneWindowIsEnabled
-                // later has no effect on an item that has already been added.
+                // The enable method is fixed at registration time, so after a change of
+                // OneWindowIsEnabled the item has to be removed and registered again, which
+                // RefreshMenuItems does.
                 if (!_OneWindowIsEnabled)
                     text1 = "EnableOpenSelectionsPMPageTopMenuItem";
                 // Registered for document types 1 and 2, which are part and assembly documents.
@@ -131,12 +134,14 @@
         {
             try
             {
-                // If the item was never added, menuItemString is still null, so there is nothing
-                // to remove and the call returns at once.
+                // If the item was never added or is already removed, menuItemString is null, so
+                // there is nothing to remove and the call returns at once.
                 if (string.IsNullOrEmpty(menuItemString))
                     return;
                 SwApp.RemoveMenu(1, menuItemString, callbackFunc);
                 SwApp.RemoveMenu(2, menuItemString, callbackFunc);
+                // Cleared so that RefreshMenuItems does not bring a removed item back.
+                menuItemString = null;
             }
             catch (Exception ex)
             {
@@ -149,12 +154,11 @@
             string hintString = LocalizationHelper.LocalizeAndCapitalize("RENNETOR_selections") + "...";
             LocalizationHelper.LocalizeAndCapitalizeAll("Add_to_RENNETOR");
             string callbackFunc = "ShowSelectionsPMPageCallback";
-            string enableMethod = "SW_ENABLE_ShowSelectionsPMPage";
+            string enableMethod = GetPopupEnableMethod();
             string empty2 = "";
-            // Chosen the same way as for the top menu item, so the removal code below must repeat
-            // this choice to match the registered entries.
-            if (!_OneWindowIsEnabled)
-                enableMethod = "EnableShowSelectionsPMPageItem";
+            // Remembered before the calls below, so the removal code can pass the same method even
+            // if OneWindowIsEnabled has changed since or only some of the items were registered.
+            _PopupEnableMethod = enableMethod;
             // Any failure here is swallowed with no logging, so a popup item that fails to
             // register leaves no trace.
             try
@@ -170,27 +174,56 @@
         }
 
         /// <summary>
-        /// Rebuilds exactly the same strings and enable method that AddSelectionsPopupItems used,
-        /// because removal matches on these arguments.
+        /// Rebuilds the same strings that AddSelectionsPopupItems used and passes the enable method
+        /// remembered there, because removal matches on these arguments.
         /// </summary>
         public void RemoveSelectionsPopupItems()
         {
             string hintString = LocalizationHelper.LocalizeAndCapitalize("RENNETOR_selections") + "...";
             LocalizationHelper.LocalizeAndCapitalizeAll("Add_to_RENNETOR");
             string callbackFunc = "ShowSelectionsPMPageCallback";
-            string enableMethod = "SW_ENABLE_ShowSelectionsPMPage";
+            // Without a remembered method the one that fits the current setting is tried.
+            string enableMethod = _PopupEnableMethod ?? GetPopupEnableMethod();
             string empty2 = "";
-            if (!_OneWindowIsEnabled)
-                enableMethod = "EnableShowSelectionsPMPageItem";
             try
             {
                 SwApp.RemoveMenuPopupItem2(1, _AddinId, -3, "", callbackFunc, enableMethod, empty2, "");
                 SwApp.RemoveMenuPopupItem2(1, _AddinId, -3, hintString, callbackFunc, enableMethod, empty2, "");
                 SwApp.RemoveMenuPopupItem2(2, _AddinId, -3, "", callbackFunc, enableMethod, empty2, "");
                 SwApp.RemoveMenuPopupItem2(2, _AddinId, -3, hintString, callbackFunc, enableMethod, empty2, "");
+                _PopupEnableMethod = null;
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Names the popup enable method that fits the current value of OneWindowIsEnabled.
+        /// </summary>
+        private string GetPopupEnableMethod()
+        {
+            if (!_OneWindowIsEnabled)
+                return "EnableShowSelectionsPMPageItem";
+            return "SW_ENABLE_ShowSelectionsPMPage";
+        }
+
+        /// <summary>
+        /// Removes the menu items that are in place and registers them again, so that they get the
+        /// enable methods for the current value of OneWindowIsEnabled. Items that are not in place
+        /// are left alone; they pick up the setting when they are added.
+        /// </summary>
+        private void RefreshMenuItems()
+        {
+            if (!string.IsNullOrEmpty(menuItemString))
+            {
+                RemoveSelectionMenuItemFromRennetorTopMenu();
+                AddSelectionsMenuItemToRennetorTopMenu();
+            }
+            if (_PopupEnableMethod != null)
+            {
+                RemoveSelectionsPopupItems();
+                AddSelectionsPopupItems();
             }
         }
 
@@ -274,6 +307,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides which enable methods the menu items are registered with. Changing the value
+        /// while items are in place registers them again, so that they follow it at once.
+        /// </summary>
         public bool OneWindowIsEnabled
         {
             get
@@ -282,13 +319,16 @@
             }
             set
             {
+                if (_OneWindowIsEnabled == value)
+                    return;
                 _OneWindowIsEnabled = value;
+                RefreshMenuItems();
             }
         }
 
         /// <summary>
         /// Read on every call to EnableOpenSelectionsPMPageTopMenuItem, so unlike
-        /// OneWindowIsEnabled a change takes effect at once.
+        /// OneWindowIsEnabled a change does not need the menu items to be registered again.
         /// </summary>
         public bool OneWindowIsActive
         {
